Dragging the fireman feels wrong and can leave him in the wrong place. When a finger grabs him, he jumps so that his origin sits under the finger. Letting go anywhere at all snaps him onto the drop target and reports a successful drop, even far from the target. If the scene switches mode, or the component is disabled while he is being dragged, the drag is never cleanly ended.

The touched point should stay under the finger. A release should count only near the target. A release elsewhere should report a miss and send him back to where the drag began. A drag interrupted by a mode change or by disabling should also return him.

In drag mode today, touchStart only flips `_dragging` to true when the ray hits `_dragCollider`. It remembers nothing else about the moment of the grab. On every touchDown the fireman's position is set straight to the ray origin's x and y, keeping his own z. So the first frame of a drag moves his origin under the finger. Say the fireman stands at (0, 0) and the finger touches his collider at (0.5, 1.0). On the next touchDown he jumps to (0.5, 1.0) even though the finger has not moved. That looks like a glitch, and the larger the collider, the bigger the jump.

The release is the bigger problem. In touchUp, any lift of the first finger while `_dragging` is true parents the fireman to `DragTarget`, as long as the target is not null. It then zeroes his local position and sends `FiremanDroppedSignal` with the target as data. Where the finger was lifted plays no part. Take a target at (5, 0). Dropping the fireman at (0, 3) snaps him onto the target exactly as a drop at (4, 0.5) would. The scene cannot tell a real placement from a careless lift. If `DragTarget` is null, he is simply left wherever the finger was, which is just as arbitrary.

The third gap is interruption. The mode switches (control, passive, wait) and `DropHose` change `Mode` and toggle colliders, but they never touch `_dragging`. Suppose the finger is still down when one of those messages arrives. The next touchUp still runs the drop branch, because that branch checks only `_dragging` and not the mode. The fireman then gets parented and reported as dropped in a mode where dragging is not allowed.

Disabling is worse. OnDisable unsubscribes the touch handlers, so the touchUp never arrives. `_dragging` stays true, and after re-enabling, the next touchDown in drag mode drags him again without any touch on his collider.

I want one coherent drag-and-drop behaviour. The fix has four parts:
- Keep a grab offset so the touched point stays under the finger.
- Accept a drop only within a distance of the target.
- Otherwise report a miss and animate the fireman back to where the drag began.
- Cancel any unreleased drag, with the same return, when the mode changes away or the component is disabled.

These all serve the one job the drag mode has: getting the fireman onto the target only when the player actually puts him there.

For the grab offset, touchStart records the x and y difference between the fireman's position and the ray origin in a Vector2. touchDown then adds it back to the ray origin, still keeping z. With the example above, the offset is (-0.5, -1.0). While the finger rests at (0.5, 1.0) the fireman stays at (0, 0), and he follows its motion one to one from there. I store only x and y because the existing code already treats z as the fireman's own business.

For the drop test, I add a public `DropRadius`, defaulting to 2. A release counts as a drop when the x/y distance between the fireman and `DragTarget` is at most that value. I compare in the plane for the same reason the drag ignores z. Setting the radius to zero or less accepts a release anywhere, so a scene that relies on the old behaviour can have it back by setting one value. Only the accept condition changes. The existing snap is kept as it is: parenting, unit scale, identity local rotation, zero local position, and `FiremanDroppedSignal` sent with `this` and the target. `Mode` still stays dragging. With the target at (5, 0), a release at (4, 0.5) is about 1.12 away and drops as before. A release at (0, 3) is about 5.83 away, so it now misses.

A miss is reported through a new `FiremanDropMissedSignal` string field, defaulting to "firemanDropMissed". It is sent with the same sender and data shape as the drop signal, so listeners can react, for example with a hint. A release with no target is also treated as a miss. There is nowhere to put the fireman, and leaving him floating is the behaviour I am removing. The miss signal then carries null data, which I expect the messenger to pass through as it does for other sends. That still has to be checked. Because the mode stays dragging and the drag collider remains active, the player can simply try again.

For the return, I could snap the fireman straight back. But `Update` is already there and empty, and a short flight back reads much better as feedback. So a missed or cancelled drop sets `_returning`, and `Update` moves the fireman with `Vector3.MoveTowards` toward the stored start position at a new `ReturnSpeed`. Once the position equals the start, it clears the flag. MoveTowards lands exactly on the target once it is within one step, so the equality check will fire. A `ReturnSpeed` of zero or less places him back at once.

The start position is the world position taken when the drag begins. The fireman is never reparented on a miss, so animating world position is right whatever his parent is.

One edge case is a grab while he is still flying back. touchStart stops the return. It keeps the old start position rather than taking the current midway point, so a second miss still returns him to where the first drag began. After a successful drop `_returning` is false, so the next drag records a fresh start on the target.

For interruptions I use one private helper that cancels an unreleased drag. Called normally, it clears `_dragging` and starts the return. No signal is sent, because the player did not release anything. The control, passive and wait mode switches and `DropHose` call it before changing the mode. The drag-mode switch does not, since a new target arriving mid-drag should simply become the place to drop.

OnDisable calls the helper in immediate mode, because Update will not run while the component is disabled. Immediate mode puts the fireman back at his start and clears both `_dragging` and `_returning`, which also settles a return that was already under way. OnDestroy is preceded by OnDisable, so the destroy path needs nothing more. Immediate mode only moves him if a drag or return was active, and both of those imply the start position was recorded, so the zero default is never used as a destination.

The `DropHose` comment that says only the mode changes becomes false, so I reword it to mention the cancelled drag. The file header, the touchDown comment about the ray origin and the touchUp comment about snapping all describe the old drag, and they need the same correction. The arm-control and quenching paths are untouched. `_armControlling` still starts true, and quenching still stops on any first-finger lift.

Existing tests create the component and assert that its `FiremanMode` is dragging, waitingForGadjet or doingNothing. Nothing about modes changes, so those expectations hold.

New tests should pin down four things:
- A grab away from the origin does not move the fireman until the finger moves.
- A release within `DropRadius` parents him and sends the drop signal, while one outside sends the miss signal and leaves him unparented.
- Over enough Update frames a missed fireman arrives at his start position, and a zero `ReturnSpeed` gets him there in one frame.
- A switch to passive or control mid-drag followed by a touch up sends no drop signal and returns him, and disabling mid-drag puts him back immediately.

@@ -1,8 +1,11 @@
 /*
  * Drives a fireman through four modes chosen by scene messages, each mode enabling the drag
  * collider, the arm control collider or neither. Only the first finger counts. In drag mode a
- * touch that starts on the drag collider moves the fireman with the finger, and lifting it parents
- * the fireman to DragTarget and reports the drop. In control mode the arm holder turns to follow
+ * touch that starts on the drag collider moves the fireman with the finger, keeping the touched
+ * point under the finger. Lifting it within DropRadius of DragTarget parents the fireman to
+ * DragTarget and reports the drop; lifting it anywhere else, or without a target, reports a missed
+ * drop and sends the fireman back to where the drag began. Leaving drag mode or disabling the
+ * component mid-drag also sends him back. In control mode the arm holder turns to follow
  * the finger and quenching start and stop signals bracket each press. Start needs children named
  * ArmHolder, DragCollider and ArmControlCollider.
  */
@@ -36,6 +39,19 @@
   public string QuenchingStartSignal = "quenchingStart";
   public string QuenchingStopSignal = "quenchingStop";
   public string FiremanDroppedSignal = "firemanDropped";
+  public string FiremanDropMissedSignal = "firemanDropMissed";
+
+  /// <summary>
+  /// Largest distance in x and y between the fireman and DragTarget at which a release counts as
+  /// a drop. Zero or less accepts a release anywhere.
+  /// </summary>
+  public float DropRadius = 2.0f;
+
+  /// <summary>
+  /// World units per second at which a fireman released away from the target flies back to where
+  /// the drag began. Zero or less puts him back at once.
+  /// </summary>
+  public float ReturnSpeed = 10.0f;
 
   public GameObject DragTarget;
 
@@ -51,6 +67,21 @@
   private bool _armControlling = true;
   private bool _quenching = false;
   private bool _dragging = false;
+
+  /// <summary>
+  /// Offset in x and y from the finger to the fireman, taken when the drag starts.
+  /// </summary>
+  private Vector2 _grabOffset = Vector2.zero;
+
+  /// <summary>
+  /// World position the fireman had when the drag began; a missed or cancelled drop returns here.
+  /// </summary>
+  private Vector3 _dragStartPosition;
+
+  /// <summary>
+  /// True while the fireman flies back to _dragStartPosition after a missed or cancelled drop.
+  /// </summary>
+  private bool _returning = false;
 
   void Start () 
   {
@@ -71,6 +102,7 @@
 
   void swtchToControlMode(SceneMessage message)
   {
+    cancelDrag(false);
     Mode = FiremanMode.controlling;
     _dragCollider.gameObject.SetActive(false);
     _controlCollider.gameObject.SetActive(true);
@@ -78,6 +110,7 @@
 
   void swtchToPassiveMode(SceneMessage message)
   {
+    cancelDrag(false);
     Mode = FiremanMode.doingNothing;
     _dragCollider.gameObject.SetActive(false);
     _controlCollider.gameObject.SetActive(false);
@@ -85,7 +118,22 @@
 
   void Update()
   {
-
+    if(!_returning)return;
+
+    if(ReturnSpeed <= 0.0f)
+    {
+      transform.position = _dragStartPosition;
+    }
+    else
+    {
+      transform.position = Vector3.MoveTowards(transform.position, _dragStartPosition,
+                                               ReturnSpeed * Time.deltaTime);
+    }
+
+    if(transform.position == _dragStartPosition)
+    {
+      _returning = false;
+    }
   }
 
   void OnEnable()
@@ -97,6 +145,9 @@
 
   void OnDisable()
   {
+    // Update does not run while disabled, so an unfinished drag or return is settled at once.
+    cancelDrag(true);
+
     EasyTouch.On_TouchStart -= touchStart;
     EasyTouch.On_TouchDown -= touchDown;
     EasyTouch.On_TouchUp -= touchUp;
@@ -113,6 +164,7 @@
 
   void swtchToWaitMode(SceneMessage message)
   {
+    cancelDrag(false);
     Mode = FiremanMode.waitingForGadjet;
     _dragCollider.gameObject.SetActive(false);
     _controlCollider.gameObject.SetActive(false);
@@ -129,8 +181,35 @@
 
   void DropHose(SceneMessage message)
   {
-    // Only the mode changes; both colliders keep their current state.
+    // Only the mode changes and any unreleased drag is cancelled; both colliders keep their
+    // current state.
+    cancelDrag(false);
     Mode = FiremanMode.doingNothing;
+  }
+
+  /// <summary>
+  /// Ends a drag that has not been released and sends the fireman back to where it began: at once
+  /// when immediate is true, which also finishes a return under way, and otherwise at ReturnSpeed.
+  /// No drop or missed-drop signal is sent.
+  /// </summary>
+  void cancelDrag(bool immediate)
+  {
+    if(immediate)
+    {
+      if(_dragging || _returning)
+      {
+        transform.position = _dragStartPosition;
+      }
+      _dragging = false;
+      _returning = false;
+      return;
+    }
+
+    if(_dragging)
+    {
+      _dragging = false;
+      _returning = true;
+    }
   }
 
   public override string ToString()
@@ -155,6 +234,16 @@
     if((Mode == FiremanMode.dragging) &&
        _dragCollider.Raycast(inputRay, out hit, 100.0F))
     {
+      // A fireman grabbed on his way back keeps the original start, so a second miss still
+      // returns him to where the first drag began.
+      if(!_returning)
+      {
+        _dragStartPosition = transform.position;
+      }
+      _returning = false;
+
+      _grabOffset = new Vector2(transform.position.x - inputRay.origin.x,
+                                transform.position.y - inputRay.origin.y);
       _dragging = true;
     }
   }
@@ -197,9 +286,11 @@
     {
       if(_dragging)
       {
-        // The ray origin from the main camera gives the finger's world x and y; the fireman keeps
-        // its own z.
-        transform.position = new Vector3(inputRay.origin.x, inputRay.origin.y, transform.position.z);
+        // The ray origin from the main camera gives the finger's world x and y, and the grab
+        // offset keeps the touched point under the finger; the fireman keeps its own z.
+        transform.position = new Vector3(inputRay.origin.x + _grabOffset.x,
+                                         inputRay.origin.y + _grabOffset.y,
+                                         transform.position.z);
       }
     }
   }
@@ -222,9 +313,10 @@
     if(_dragging)
     {
       _dragging = false;
-      // Snaps the fireman onto the target's origin with unit scale and no local rotation, then
-      // sends the target as data; Mode stays dragging.
-      if(DragTarget!=null)
+      // Within DropRadius of the target the fireman snaps onto the target's origin with unit scale
+      // and no local rotation, then sends the target as data. Anywhere else, or without a target,
+      // it reports the miss and flies back to where the drag began. Mode stays dragging.
+      if(isOverDragTarget())
       {
 
         transform.parent = DragTarget.transform;
@@ -234,6 +326,25 @@
 
         SceneMessenger.Instance.Send(FiremanDroppedSignal, this, DragTarget);
       }
-    }
+      else
+      {
+        _returning = true;
+        SceneMessenger.Instance.Send(FiremanDropMissedSignal, this, DragTarget);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True when a target is set and the fireman lies within DropRadius of it in x and y, or when
+  /// DropRadius is zero or less.
+  /// </summary>
+  bool isOverDragTarget()
+  {
+    if(DragTarget == null)return false;
+    if(DropRadius <= 0.0f)return true;
+
+    Vector2 delta = new Vector2(transform.position.x - DragTarget.transform.position.x,
+                                transform.position.y - DragTarget.transform.position.y);
+    return delta.magnitude <= DropRadius;
   }
 }
